The cutting time tc goes stale. It is worked out only when L is edited; a later change of Vc, DM, fz, Teeth or F alters the feed but leaves the old time, also when diameter and teeth are set together. Switching units makes it worse, because L is rescaled by another factor than F.

tc should follow the feed wherever L is above 0, and L should convert like F. Without a length, feed changes must leave tc alone. Entering tc should give the F and fz needed to reach it; clearing it should bring the calculated time back.

The relation I care about sits in Calc_tc: tc is L * 60 / F, or 0 when F is not above 0. So the time depends on two inputs, the length and the feed. In the switch inside Calc, however, only the "L" case runs Calc_tc. The cases for DM, Vc and fz run Calc_S and Calc_F, "Teeth" runs Calc_F, and "F" runs Calc_fz. Each of those can leave a row whose feed has moved while its time has not.

A small example shows it. Take a row with L = 300 and F = 600, where tc is 30. The user types F = 900. Under the present lines Calc("F") runs Calc_fz and stops, so tc still reads 30, although the formula now gives 20. The only way to get 20 is to edit L again. Nothing marks the value as outdated, so anyone planning from that row works with a time that belongs to another feed.

The example in the Calc summary behaves the same way. Editing DM with Vc = 100, DM = 10, fz = 0.1, Teeth = 4 and Metric false gives S = 3183 and F = 1273.2. With L = 300 the time should become about 14.14, but today tc keeps whatever it held before. With the new chain it lands on that value, because tc is the last step and divides by the F that has just been computed.

The cheapest remedy would be to call Calc_tc directly from every feed case. I don't want that, because of rows without a length. With L at 0 and a positive F, Calc_tc yields 0, so a time entered by hand would vanish the moment somebody corrected Vc. Today such a value survives feed edits, and it should go on surviving. So feed changes go through a small step, Calc_tc_AfterFeed, which calls Calc_tc only when L is above 0 and otherwise logs that it skipped. Editing L itself still calls Calc_tc unconditionally, so removing the length still clears the time.

Another route is to make tc a computed getter. It is a DBFieldFloat property with a setter, though, so it is a stored column, and a getter would discard times recorded without a length and would change rows merely by loading them. Recalculating in the setters of L and F has a similar drawback: assignments made while a row is being filled would trigger calculations in the middle of loading. Calc already is the place that knows which field the user edited, so the rule belongs there.

DM, Vc and fz have three identical bodies today, and each would need the same third step. I fold them into one case with shared labels, so the order S, then F, then tc is written once along with the reason for it. The calls and their order for S and F are unchanged. The S_DataMemberName case needs no time step: it derives Vc and fz and calls neither Calc_F nor anything else that is meant to move the feed, so a time that matched before still matches.

Once tc follows F, the opposite question comes up at once: what happens when somebody types a time? Today "tc" falls through to the default case and nothing reacts. If that stayed, the typed figure would contradict L and F and then be silently overwritten by the next feed edit. The formula inverts cleanly, so typing a time can mean asking for the feed that achieves it: F = L * 60 / tc, followed by Calc_fz, exactly the step that follows a typed F. With L = 300 and F = 600, entering tc = 20 leaves F at 600 today and gives F = 900 afterwards.

I derive F and not L, because the length presumably comes from the workpiece while the feed is what the operator chooses. After that I don't recompute tc, so the number the user typed stays as typed and is not nudged by float rounding. Because Calc_fz is shared with the "F" case, a row that has no usable S or tooth count gets the same fz from a typed time as it would from a typed feed, which seems the least surprising result.

Two inputs for tc need separate treatment. Without a length there is nothing to derive, so the typed time is kept and F and fz are not touched. With a length but a time of 0 or below, no feed can satisfy the request, and dividing would give infinity or a negative feed. There I call Calc_tc instead, which puts the calculated time back, or 0 if F is not above 0 either. Clearing the field thus becomes a handy way to return to the calculated value.

The unit switch must be settled in the same change. When Metric becomes true, CalcInchMetricValues divides F by 25.4 but L by 3.28084, and when it becomes false it multiplies by those same factors. The ratio L / F is therefore not preserved, while tc deliberately keeps its value. For L = 300, F = 600 and tc = 30, switching to true gives L of about 91.44 and F of about 23.62, and the formula then yields roughly 232 instead of 30.

At present that mismatch surfaces only if L is edited after a switch. With tc following the feed, any Vc or fz edit after a switch would expose it, so leaving it would turn a quiet flaw into a loud one. Calc_tc has no unit coefficient, which means L and F have to share a length unit, and 25.4 is the only factor consistent with it. With that factor L becomes about 11.81 and the formula still gives 30, apart from float rounding. Vc keeps 3.28084, since it is a speed on another scale and takes no part in the time formula.

This does change what a unit switch does to L, and I want that to be deliberate. Rows that were switched and saved earlier hold an L produced with the former factor. Nothing in these lines can tell them apart from rows entered directly, so I leave them alone; their times will be computed from the L they hold. Whether the cutting data form labels L with a unit of its own still has to be checked, because such a label ought to agree with the formula.

Set_DM_Z also moves the feed without passing through Calc: it assigns DM and Teeth and then runs Calc_S and Calc_F itself. It needs the same final step, or a row would show a right or wrong time depending on which path changed its diameter. It keeps bypassing Calc, so its exceptions stay unwrapped as its comment says. I correct that comment, and the one in the unit conversion that states the factors.

A test should pin each feed path with L = 300: editing F to 900 gives tc = 20, the DM example gives about 14.14, and Set_DM_Z agrees with Calc("DM") for the same numbers. It should also cover L = 0 with a recorded tc, which must survive a feed edit, a typed tc of 20 giving F = 900, and a typed 0 giving back the calculated time. Finally, flipping Metric and then running Calc("L") should leave tc at 30 within a small tolerance, in both directions.

@@ -93,6 +93,12 @@
         [DBFieldFloat]
         public float L { get; set; }
 
+        /// <summary>
+        /// The time needed for L at the feed F, which is L * 60 / F. While L is above 0, Calc keeps
+        /// it in step with every change of the feed, and editing tc itself derives F from it. With
+        /// no L it is a free value that feed changes leave alone. Assigning the property directly
+        /// recalculates nothing.
+        /// </summary>
         [DBFieldFloat]
         public float tc { get; set; }
 
@@ -542,7 +548,9 @@
         /// Runs the recalculation chain for the field just edited; unknown names do nothing. Any
         /// exception is rethrown as a CalculationException that carries the original message and
         /// the inner exception. For example, editing DM with Vc = 100, DM = 10, fz = 0.1, Teeth = 4
-        /// and Metric false gives S = 3183 and then F = 1273.2.
+        /// and Metric false gives S = 3183, then F = 1273.2 and, with L = 300, tc ≈ 14.14.
+        /// A change of the feed reaches tc only while L is above 0. Editing tc runs the other way
+        /// and derives F and then fz, so tc = 20 with L = 300 gives F = 900.
         /// </summary>
         public void Calc(string fieldName)
         {
@@ -555,29 +563,31 @@
                         Calc_tc();
                         break;
                     case "DM":
-                        // S must be computed before F because Calc_F multiplies by the new S.
+                    case "Vc":
+                    case "fz":
+                        // S must be computed before F because Calc_F multiplies by the new S, and
+                        // tc comes last because it divides by the new F.
                         Calc_S();
                         Calc_F();
+                        Calc_tc_AfterFeed();
                         break;
                     case "Teeth":
                         Calc_F();
-                        break;
-                    case "Vc":
-                        Calc_S();
-                        Calc_F();
-                        break;
-                    case "fz":
-                        Calc_S();
-                        Calc_F();
+                        Calc_tc_AfterFeed();
                         break;
                     // Edits of S arrive under this name; S is now the input, so Vc and fz are
-                    // derived back from it.
+                    // derived back from it. F is kept, and therefore tc is kept as well.
                     case S_DataMemberName:
                         Calc_Vc();
                         Calc_fz();
                         break;
                     case "F":
                         Calc_fz();
+                        Calc_tc_AfterFeed();
+                        break;
+                    // tc is now the input, so the feed is derived back from it.
+                    case "tc":
+                        Calc_Feed_From_tc();
                         break;
                     default:
                         break;
@@ -595,7 +605,7 @@
         }
 
         /// <summary>
-        /// Value of TC depends on F
+        /// Value of TC depends on L and F
         /// </summary>
         private void Calc_tc()
         {
@@ -611,6 +621,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings tc in step after the feed has changed. Without a length there is nothing to
+        /// calculate from, so a tc that was entered by hand is kept instead of being set to 0.
+        /// </summary>
+        private void Calc_tc_AfterFeed()
+        {
+            if (L > 0)
+            {
+                Calc_tc();
+            }
+            else
+            {
+                log.Info("Calculating tc skipped, value kept (L == 0)");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of Calc_tc: derives the feed that is needed to cover L in the entered tc,
+        /// and then fz from that feed. The entered tc itself is not recalculated, so it keeps
+        /// exactly the value that was typed.
+        /// </summary>
+        private void Calc_Feed_From_tc()
+        {
+            log.Info("Calculating F from tc");
+            if (L <= 0)
+            {
+                // The entered tc stays as a free value, F and fz are not touched.
+                log.Info("                     ...skipped (L == 0)");
+                return;
+            }
+
+            if (tc > 0)
+            {
+                // Computes F = L * 60 / tc, so L = 300 and tc = 20 give 900.
+                F = L * 60 / tc;
+                Calc_fz();
+            }
+            else
+            {
+                // No feed reaches a time of 0 or below; clearing tc brings back the time that
+                // follows from L and the current F.
+                log.Info("                     ...skipped (tc == 0)");
+                Calc_tc();
+            }
+        }
+
 
         private void Calc_S()
         {
@@ -661,8 +717,9 @@
         }
 
         /// <summary>
-        /// Sets DM and Teeth, with Teeth still clamped by its setter, then reruns S and F directly,
-        /// without Calc's logging of the field name and without its CalculationException wrapping.
+        /// Sets DM and Teeth, with Teeth still clamped by its setter, then reruns S, F and, while L
+        /// is above 0, tc directly, without Calc's logging of the field name and without its
+        /// CalculationException wrapping.
         /// </summary>
         public void Set_DM_Z(float dmc, int z)
         {
@@ -670,6 +727,7 @@
             Teeth = z;
             Calc_S();
             Calc_F();
+            Calc_tc_AfterFeed();
         }
 
         #endregion
@@ -700,10 +758,11 @@
         {
             try
             {
-                // Runs after Metric has changed. When Metric is now false, ap, ae, DM, F and fz
-                // are multiplied by 25.4, Vc is divided by 3.28084 and L is multiplied by 3.28084;
-                // when it is true, the reverse applies, so ap = 10 becomes about 0.3937. S, Teeth,
-                // tc, Time and P keep their values.
+                // Runs after Metric has changed. When Metric is now false, ap, ae, DM, F, fz and L
+                // are multiplied by 25.4 and Vc is divided by 3.28084; when it is true, the reverse
+                // applies, so ap = 10 becomes about 0.3937. S, Teeth, tc, Time and P keep their
+                // values. L must use the same factor as F: Calc_tc divides one by the other, and
+                // only then does the kept tc still match them after the switch.
                 if (IsMetric() == true)
                 {
                     ap = ap * 25.4f;
@@ -712,7 +771,7 @@
                     F = F * 25.4f;
                     fz = fz * 25.4f;
                     Vc = Vc / 3.28084f;
-                    L = L * 3.28084f;
+                    L = L * 25.4f;
                 }
                 else
                 {
@@ -722,7 +781,7 @@
                     F = F / 25.4f;
                     fz = fz / 25.4f;
                     Vc = Vc * 3.28084f;
-                    L = L / 3.28084f;
+                    L = L / 25.4f;
                 }
             }
             catch (Exception ex)
